Closing or reopening an activity currently means going through the full update path. That path requires a complete activity transport object and rewrites the business partner, contact, dates, times, details, notes and type from it. A caller that only knows the activity code, such as a "mark as done" action, has no safe way to change just the status. Without a full, current copy of the activity it would overwrite stored fields.

The controller should offer a way to close or reopen an existing activity by its code alone, leaving every other stored field as it is. The closed/open mapping should stay the same for normal creates and updates.

The controller has two ways to write an activity from a transport object today: `Create` and `Update`. Both push a whole `ActivityTransportObject` through `SetProperties`. `Update` loads the stored activity by `ActivityCode` first. Even so, `SetProperties` unconditionally assigns `CardCode`, `ContactPersonCode`, `StartDate`, `StartTime`, `EndTime`, `EndDuedate`, `Details`, `Notes` and `ActivityType` from the transport object. It also reads `UdfUpdateRequests.Count` without a null check. So a caller that only wants to flip the closed flag must build a complete transport object that mirrors the stored activity. If it gets any of those fields wrong or leaves it at its default, that field is overwritten.

The status handling at the end of `SetProperties` is also more roundabout than it needs to be. It keeps a local `trueValue`, tests `transportObject.Closed`, and then tests `transportObject.Closed == trueValue` again inside that branch before setting `tYES`. The else branch sets `tNO`. The net effect is a plain mapping: true gives `tYES` and false gives `tNO`. The extra local and nested comparison add nothing.

What I want is a pair of public entry points, `Close(int activityCode)` and `Reopen(int activityCode)`. They share one private routine that loads the activity with the existing `GetService` and `GetActivityObject` helpers, sets only `Closed`, and calls `UpdateActivity`. Because the activity is fetched from the server first, every other stored field goes back unchanged. That is exactly the property `Update` cannot offer for a partial change.

To keep the mapping in one place, I pull the closed/open translation into a small static helper, `ApplyClosedState(activity, bool)`. `SetProperties` calls the same helper with `transportObject.Closed`, and the new routine calls it with its own flag. The `trueValue` local then has no remaining use, so it goes away. For `SetProperties` the behaviour is identical. An input of true still yields `BoYesNoEnum.tYES`, and false still yields `BoYesNoEnum.tNO`, so creates and updates see no difference.

I considered an alternative: let `Update` accept a transport object with some fields marked as "leave alone". That would mean either new fields on the shared transport model or sentinel values for dates, strings and codes, and it would touch a type other code relies on. Closing and reopening is a distinct action users take, so dedicated methods keyed by code fit better. They also keep the existing `Update` contract exactly as it is.

A single public `SetClosed(int, bool)` would also work. Two named methods read better at call sites, though, and they avoid a bare boolean argument whose meaning is not obvious. The shared routine stays private, so the public surface is just the two verbs.

I do not wrap the new methods in a try/catch with logging like `LinkActivityToSalesOpportunity` does. `Update` and `Create` let exceptions from the service propagate as they are, and the new methods follow that simpler pattern. If the code does not exist, `GetActivity` will probably raise a COM exception from the DI API, and the caller sees it directly. If the server refuses to reopen a particular activity, that error surfaces the same way. No partial write happens, because `UpdateActivity` is the only write.

Some edge cases are worth noting. Calling `Close` on an activity that is already closed just writes `tYES` again, which should be harmless. The methods take a plain `int` and hand it to `GetActivityObject`, whose parameter is `int?`. The value is always present, so the fetch path is taken, never the empty-object path used by `Create`. The `Update` summary should point callers who only want to change status toward the new methods, so nobody keeps building full transport objects for that.

Here is an example. Suppose activity 42 is stored with `Details` "Call back about offer", `CardCode` "C100" and `Closed` tNO. Today, to close it, a caller sends a transport object with `ActivityCode` 42 and `Closed` true. If that object carries an empty `Details` and a null `CardCode`, the stored activity ends up with empty details and no business partner. It also crashes with a null reference if `UdfUpdateRequests` was left null. With `Close(42)`, the stored record keeps "Call back about offer" and "C100", and only `Closed` becomes tYES. `Reopen(42)` then sets it back to tNO with the same guarantee.

A test should check four things. First, `Close` and `Reopen` change only the `Closed` value of a fetched activity and call `UpdateActivity` exactly once. Second, `Create` and `Update` still map `Closed` true to tYES and false to tNO. Third, an unknown code surfaces the service's exception without any write. Fourth, `Reopen` on a closed activity leaves its details, dates and linked document untouched.

@@ -23,8 +23,6 @@
         /// </summary>
         private void SetProperties(SAPbobsCOM.Activity activity, ActivityTransportObject transportObject)
         {
-            var trueValue = true;
-
             activity.CardCode = transportObject.CardCode;
             activity.ContactPersonCode = transportObject.ContactCode;
             switch (transportObject.Activity)
@@ -112,26 +110,56 @@
             }
 
             //closed?
-            if (transportObject.Closed)
-            {
-                if (transportObject.Closed == trueValue)
-                    activity.Closed = SAPbobsCOM.BoYesNoEnum.tYES;
-            }
-            else
-            {
-                activity.Closed = SAPbobsCOM.BoYesNoEnum.tNO;
-            }
+            ApplyClosedState(activity, transportObject.Closed);
+        }
+
+        /// <summary>
+        /// Maps the closed flag onto the activity: true becomes tYES, false becomes tNO.
+        /// </summary>
+        private static void ApplyClosedState(SAPbobsCOM.Activity activity, bool closed)
+        {
+            activity.Closed = closed ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
         }
 
         /// <summary>
         /// Loads the stored activity by ActivityCode first, so only the fields SetProperties
-        /// assigns are overwritten.
+        /// assigns are overwritten. To change only the closed state, use Close or Reopen instead.
         /// </summary>
         public void Update(ActivityTransportObject activityTransportObject)
         {
             var activitiesService = GetService();
             var activity = GetActivityObject(activitiesService, activityTransportObject.ActivityCode);
             SetProperties(activity, activityTransportObject);
+            activitiesService.UpdateActivity(activity);
+        }
+
+        /// <summary>
+        /// Marks the stored activity with the given code as closed. All other stored fields
+        /// keep their values.
+        /// </summary>
+        public void Close(int activityCode)
+        {
+            SetClosed(activityCode, true);
+        }
+
+        /// <summary>
+        /// Marks the stored activity with the given code as open again. All other stored fields
+        /// keep their values.
+        /// </summary>
+        public void Reopen(int activityCode)
+        {
+            SetClosed(activityCode, false);
+        }
+
+        /// <summary>
+        /// Loads the activity by code, changes only its closed state and writes it back.
+        /// Errors from the service, such as an unknown code, are passed on to the caller.
+        /// </summary>
+        private void SetClosed(int activityCode, bool closed)
+        {
+            var activitiesService = GetService();
+            var activity = GetActivityObject(activitiesService, activityCode);
+            ApplyClosedState(activity, closed);
             activitiesService.UpdateActivity(activity);
         }
 
